A smart component can be bound to a model, but it can never be unbound again. Passing null to SetContextModel only logs an error, and the component stays subscribed to its old model. It keeps reacting to changes and to storage reloads for something the screen no longer shows.

Screens that reuse a component for an optional selection, such as an empty slot, need a supported way to drop the binding. They also need a hook that lets a subclass blank its display when that happens.

Existing components that pass null by mistake must keep getting the current error.

Today SetContextModel is the only way to change what a component is bound to. Its first check rejects a null context: it logs "SetContextModel of component " plus the parent name, a slash, the component name and ": given context is null", then returns. Any existing binding stays in place. The only other place that drops `_context` is OnDestroy, which unregisters Refresh from Storage and then calls Off on the context before nulling it. So between Start and destruction, a bound component stays bound.

That matters because binding has ongoing effects. The component is subscribed through OnChange to PropertyOfModel, so OnPropertyChange keeps firing for the old model. Refresh, registered as a load listener in Awake, re-runs OnSetContext whenever `_context` is non-null. A screen that shows "nothing selected" has no way to stop a label or image from showing, and updating, the previous model.

I want an explicit public ClearContext method. It removes the subscription, nulls `_context` and then calls a new virtual OnClearContext hook, so a subclass can reset its visuals. The default hook does nothing. Subclasses that don't care are unaffected, and I avoid the base OnSetContext pattern of logging an error. I also want a serialized option, ClearOnNullContext, defaulting to false. When it is set, SetContextModel(null) clears the binding instead of logging. That lets code that already forwards a possibly-null selection into SetContextModel, as the weapons tab does with its Title, opt in per component from the inspector without changing the call site.

I considered simply changing the null branch to always unbind. Right now a null context is treated as a mistake worth an error, and silently unbinding would hide real wiring bugs in every existing component. Keeping the default false preserves the present log text and the present "stay bound" behaviour exactly. I also considered routing the clear through the type check in SetContextModel, but that check needs a model to convert with SmartModel.ToSmartModel, so a separate path is cleaner.

OnDestroy and ClearContext both need "Off, then null". I factor that into a private UnbindContext helper that returns whether anything was bound. ClearContext calls OnClearContext only when that helper reports true, so clearing an unbound component is a no-op and the hook never fires spuriously. OnDestroy uses the same helper but deliberately does not call OnClearContext. The current teardown performs no extra subclass work, and a subclass touching UI objects during destruction would be risky. OnDestroy's observable behaviour stays the same: unregister Refresh, then Off and null if bound.

Edge cases. After a clear, Refresh sees `_context` as null and does nothing, which is what we want on a reload. A later SetContextModel with a real model binds normally. The "already bound" Id check is skipped because `_context` is null, and the type check then decides as before. If the context's RawModel has gone null, ClearContext still calls Off, just as OnDestroy does today. The existing comment only guards reading Id from a null RawModel, not calling Off. The subclasses keep compiling because they only override Awake, Start, OnPropertyChange and OnSetContext, none of which change signature.

Take a component bound to model A with ClearOnNullContext left false. SetContextModel(null) logs the error and stays bound to A, exactly as now, and a storage reload still calls OnSetContext. With ClearOnNullContext set to true, the same call unsubscribes from A and leaves `_context` null. OnClearContext runs once, and a following reload triggers nothing. A second SetContextModel(null) then does nothing at all, since UnbindContext reports false.

A test should pin down several things: the default still logs and keeps the binding; with the flag on, null unbinds and calls OnClearContext exactly once; ClearContext on an unbound component does not call the hook; and OnDestroy still calls Off without invoking OnClearContext. I also update the header comment so it describes the new clearing path alongside the existing binding rules.

@@ -4,7 +4,8 @@
  * subscribes OnPropertyChange to PropertyOfModel and calls OnSetContext. Awake passes Refresh to
  * Storage.RegisterLoadListener, and Refresh re-runs OnSetContext while a context is bound. Start
  * binds to SpecificContext when it is set, and OnDestroy removes both the listener and the
- * subscription.
+ * subscription. ClearContext drops a bound context and calls OnClearContext; with
+ * ClearOnNullContext set, SetContextModel(null) does the same instead of logging an error.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 		public ID SpecificContext;
 		public bool CanRead = true;
 		public bool CanWrite = false;
+		// When set, SetContextModel(null) unbinds the component instead of logging an error.
+		public bool ClearOnNullContext = false;
 		
 		protected SmartModel _context;
 
@@ -46,6 +49,10 @@
 		virtual public void SetContextModel(IModel context)
 		{
 			if (context == null) {
+				if (ClearOnNullContext) {
+					ClearContext();
+					return;
+				}
 				Debug.LogError("SetContextModel of component " + transform.parent.name + "/" + name + ": given context is null");
 				return;
 			}
@@ -87,13 +94,31 @@
 			}
 		}
 
+		// Drops the current context, if any, and lets the component reset its display.
+		public void ClearContext()
+		{
+			if (UnbindContext()) {
+				OnClearContext();
+			}
+		}
+
+		virtual protected void OnClearContext() {
+		}
+
+		private bool UnbindContext()
+		{
+			if (_context == null) {
+				return false;
+			}
+			_context.Off(PropertyOfModel, OnPropertyChange);
+			_context = null;
+			return true;
+		}
+
 		virtual protected void OnDestroy()
 		{
 			Storage.UnregisterLoadListener(Refresh);
-			if (_context != null) {
-				_context.Off(PropertyOfModel, OnPropertyChange);
-				_context = null;
-			}
+			UnbindContext();
 		}
 	}
 }
